The set-up code of the lobby-station control repeats itself. Three grid cell styles are written out in full although they differ only in background, text color and wrapping. Three labels spell out the same settings one by one, and the constructor runs a counted loop to create a single grid model and another to create three label models. A change to the shared look has to be made in several spots and is easy to miss. State each shared setting once and make the differences obvious. Appearance, public members and model counts must stay exactly as they are. The layout is maintained as code, so visual designer support is not required.

I start with what the set-up code really says once the repetition is taken out. The column header style, the default cell style and the row header style each assign the same seven properties. Four of those get identical values in all three: middle-left alignment, the 8.25 point Microsoft Sans Serif font, the highlight selection background and the highlight selection text color. Only BackColor, ForeColor and WrapMode carry any information, and they sit in the middle of lines that carry none.

Comparing the three closely, the column header and row header styles turn out to be fully equal: SystemColors.Control behind SystemColors.WindowText, with wrapping set to True. The default cell style uses SystemColors.Window, SystemColors.ControlText and wrapping set to False. A reader has to compare the blocks property by property to learn that. It also means that a new font size needs three matching changes, and missing one leaves the headers and cells looking different.

The labels have the same problem on a smaller scale. Each one sets AutoSize to true, a Location whose vertical position is 20, a Name, a Size whose height is 13, a TabIndex and a Text. The row position and the height are facts about the line of labels as a whole, yet they are stated three times. What differs is the name, the text, the left edge, the width and the tab index.

In the constructor the cause is different: generality that nothing uses. gridViewModelsCount is the constant 1, so its loop always makes one pass and stores one GridViewModel built from dgvLobbyStation.ColumnCount. labelModelsCount is the constant 3, and its loop stores three LabelModel objects built without arguments. The long counter names make two simple statements look like logic that needs studying. An array initializer says the same thing directly, and the array length then follows from its elements.

For the styles I want a small private static method, CreateGridCellStyle, that takes the two colors and the wrap mode and returns a new style with the four shared values filled in. The grid properties are then assigned straight from its result, so the three named locals are no longer needed. The declaration of resultCellStyle stays as it is, because that style is not one of the three sharing this full set of values.

An obvious alternative is to build one header style and assign it to both ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle, since their values match. I decide against it. Today those are two separate objects, and code that later changes one leaves the other alone. Sharing an instance would quietly tie them together. Calling the method twice keeps them independent and still leaves the values written in one place. The same goes for the Font: each call creates its own, as each block does now.

Another alternative is copying a base style and overriding what differs. That would work, but the differences would again be spread over follow-up assignments, and somebody would have to remember that wrapping must be overridden for the cells. Three required parameters make every caller state its choice, which suits a set of exactly three varying values better than a template with exceptions.

For the labels, ConfigureLabel takes an existing Label and sets its properties. I prefer that to a method that creates the label, because the label fields are public and their creation can stay where it is. The method assigns AutoSize, Location, Name, Size, TabIndex and Text in the same order as now. With AutoSize on, the explicit Size probably matters little, but I have no reason to drop it in a change that is meant to leave the layout alone.

Taking lblLSProgress as an example, the present lines give it Location (108, 20), Size (51, 13), TabIndex 13 and the text "Progress:". Under the new lines the call passes 108 as the left edge, 51 as the width and 13 as the tab index, and the method supplies 20 and 13 for the vertical position and height. The resulting values are the same. lblLSProgressValue also keeps TabIndex 13; the two labels share that number today, and I do not renumber them.

Taking the grid as a second example, DefaultCellStyle ends up today with Window, ControlText and wrapping False, on top of the shared alignment, font and selection colors. The new call passes exactly those three values and the method fills in the rest. The models come out the same too: with a ColumnCount of 2, gridViewModels holds one GridViewModel created with 2, and labelModels holds three separate LabelModel objects, at indexes 0 to 2.

Timing needs a little care. The existing comment says that ColumnCount is 2 because the layout has already run, and that value sizes the grid model. The initializer reads ColumnCount at the same point in the constructor, so the comment remains true. The style assignments also stay in their places in the layout, with the column header style still set before ColumnHeadersHeightSizeMode and the row header style still set before RowHeadersVisible.

There is one cost I accept knowingly. The summary above InitializeComponent calls it the designer layout, and the visual designer generally expects plain property assignments there, so it probably cannot read or rewrite a method that goes through helpers with arguments. The task treats this layout as code, so that is acceptable, but the old summary would mislead. I reword it to say that the layout is maintained as code and that repeated settings belong in the helpers.

Callers should notice nothing. ConfirmationForm creates this control from a building name and a number, then attaches a Leave handler to dgvLobbyStation and sets it read-only. The tests read cell values from that grid and the text of lblLSProgressValue. None of those names or types change, and both helpers are private, so nothing new becomes part of what other code can depend on.

A useful test would construct the control and pin the values down directly. It should check each label's name, text, left edge and tab index, and the colors and wrap mode of the three grid styles, including that the two header styles are not the same object. It should also check that gridViewModels has one entry and that labelModels has three distinct, non-null ones. The swap most worth guarding against is passing the two color arguments in the wrong order, because the compiler cannot catch it.

@@ -76,23 +76,9 @@
 
             // Because InitializeComponent has already run, ColumnCount is 2 here, and that value
             // sizes the grid model.
-            var gridViewModelsCount = 1;
-            gridViewModels = new GridViewModel[gridViewModelsCount];
-            for (int intInitializeGridViewModelsCounter = 0;
-                intInitializeGridViewModelsCounter < gridViewModelsCount;
-                intInitializeGridViewModelsCounter++)
-            {
-                gridViewModels[intInitializeGridViewModelsCounter] = new GridViewModel(dgvLobbyStation.ColumnCount);
-            }
-
-            var labelModelsCount = 3;
-            labelModels = new LabelModel[labelModelsCount];
-            for (int intInitializeLabelCounter = 0;
-                       intInitializeLabelCounter < labelModelsCount;
-                       intInitializeLabelCounter++)
-            {
-                labelModels[intInitializeLabelCounter] = new LabelModel();
-            }
+            gridViewModels = new GridViewModel[] { new GridViewModel(dgvLobbyStation.ColumnCount) };
+
+            labelModels = new LabelModel[] { new LabelModel(), new LabelModel(), new LabelModel() };
         } // ConfirmationLobbyControl Method
 
         /// <summary>
@@ -145,13 +131,11 @@
         }
 
         /// <summary>
-        /// Designer layout
+        /// Control layout, maintained as code. Settings repeated across the labels or the grid
+        /// styles belong in the helper methods below.
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle rowHeaderCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle resultCellStyle = new DataGridViewCellStyle();
             this.grbBuildingName = new GroupBox();
             this.lblLobbyStation = new Label();
@@ -175,61 +159,32 @@
             this.grbBuildingName.TabStop = false;
             this.grbBuildingName.Text = "Building A";
 
-            this.lblLobbyStation.AutoSize = true;
-            this.lblLobbyStation.Location = new Point(7, 20);
-            this.lblLobbyStation.Name = "lblLobbyStation";
-            this.lblLobbyStation.Size = new Size(72, 13);
-            this.lblLobbyStation.TabIndex = 14;
-            this.lblLobbyStation.Text = "Lobby Station";
-
-            this.lblLSProgress.AutoSize = true;
-            this.lblLSProgress.Location = new Point(108, 20);
-            this.lblLSProgress.Name = "lblLSProgress";
-            this.lblLSProgress.Size = new Size(51, 13);
-            this.lblLSProgress.TabIndex = 13;
-            this.lblLSProgress.Text = "Progress:";
-
-            this.lblLSProgressValue.AutoSize = true;
-            this.lblLSProgressValue.Location = new Point(186, 20);
-            this.lblLSProgressValue.Name = "lblLSProgressValue";
-            this.lblLSProgressValue.Size = new Size(24, 13);
-            this.lblLSProgressValue.TabIndex = 13;
-            this.lblLSProgressValue.Text = "0/3";
+            ConfigureLabel(this.lblLobbyStation, "lblLobbyStation", "Lobby Station", 7, 72, 14);
+            ConfigureLabel(this.lblLSProgress, "lblLSProgress", "Progress:", 108, 51, 13);
+            ConfigureLabel(this.lblLSProgressValue, "lblLSProgressValue", "0/3", 186, 24, 13);
 
             this.dgvLobbyStation.AllowUserToAddRows = false;
             this.dgvLobbyStation.AllowUserToResizeColumns = false;
             this.dgvLobbyStation.AllowUserToResizeRows = false;
             this.dgvLobbyStation.BackgroundColor = Color.White;
-            headerCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            headerCellStyle.BackColor = SystemColors.Control;
-            headerCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            headerCellStyle.ForeColor = SystemColors.WindowText;
-            headerCellStyle.SelectionBackColor = SystemColors.Highlight;
-            headerCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            headerCellStyle.WrapMode = DataGridViewTriState.True;
-            this.dgvLobbyStation.ColumnHeadersDefaultCellStyle = headerCellStyle;
+            this.dgvLobbyStation.ColumnHeadersDefaultCellStyle = CreateGridCellStyle(
+                SystemColors.Control,
+                SystemColors.WindowText,
+                DataGridViewTriState.True);
             this.dgvLobbyStation.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvLobbyStation.Columns.AddRange(new DataGridViewColumn[] {
                 this.NameBu,
                 this.BuildingBu});
-            defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            defaultCellStyle.BackColor = SystemColors.Window;
-            defaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            defaultCellStyle.ForeColor = SystemColors.ControlText;
-            defaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-            defaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            defaultCellStyle.WrapMode = DataGridViewTriState.False;
-            this.dgvLobbyStation.DefaultCellStyle = defaultCellStyle;
+            this.dgvLobbyStation.DefaultCellStyle = CreateGridCellStyle(
+                SystemColors.Window,
+                SystemColors.ControlText,
+                DataGridViewTriState.False);
             this.dgvLobbyStation.Location = new Point(6, 38);
             this.dgvLobbyStation.Name = "dgvLobbyStation";
-            rowHeaderCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            rowHeaderCellStyle.BackColor = SystemColors.Control;
-            rowHeaderCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            rowHeaderCellStyle.ForeColor = SystemColors.WindowText;
-            rowHeaderCellStyle.SelectionBackColor = SystemColors.Highlight;
-            rowHeaderCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            rowHeaderCellStyle.WrapMode = DataGridViewTriState.True;
-            this.dgvLobbyStation.RowHeadersDefaultCellStyle = rowHeaderCellStyle;
+            this.dgvLobbyStation.RowHeadersDefaultCellStyle = CreateGridCellStyle(
+                SystemColors.Control,
+                SystemColors.WindowText,
+                DataGridViewTriState.True);
             this.dgvLobbyStation.RowHeadersVisible = false;
             this.dgvLobbyStation.Size = new Size(291, 54);
             this.dgvLobbyStation.TabIndex = 10;
@@ -258,5 +213,53 @@
             ((ISupportInitialize)(this.dgvLobbyStation)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Create a grid cell style with the shared alignment, font and selection colors
+        /// </summary>
+        /// <param name="backColor">Background Color</param>
+        /// <param name="foreColor">Text Color</param>
+        /// <param name="wrapMode">Whether long text wraps</param>
+        /// <returns>A new style on every call, so the grid's styles stay independent</returns>
+        private static DataGridViewCellStyle CreateGridCellStyle(
+            Color backColor,
+            Color foreColor,
+            DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            cellStyle.BackColor = backColor;
+            cellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            cellStyle.ForeColor = foreColor;
+            cellStyle.SelectionBackColor = SystemColors.Highlight;
+            cellStyle.SelectionForeColor = SystemColors.HighlightText;
+            cellStyle.WrapMode = wrapMode;
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Set up one label of the row above the grid; all of them share one top edge and height
+        /// </summary>
+        /// <param name="label">Label to set up</param>
+        /// <param name="strName">String Control Name</param>
+        /// <param name="strText">String Label Text</param>
+        /// <param name="intLeft">Integer Left Edge</param>
+        /// <param name="intWidth">Integer Width</param>
+        /// <param name="intTabIndex">Integer Tab Index</param>
+        private static void ConfigureLabel(
+            Label label,
+            string strName,
+            string strText,
+            int intLeft,
+            int intWidth,
+            int intTabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(intLeft, 20);
+            label.Name = strName;
+            label.Size = new Size(intWidth, 13);
+            label.TabIndex = intTabIndex;
+            label.Text = strText;
+        }
     } // ConfirmationLobbyControl class
 } // View namespace
